While the scanner runs, a barcode held in front of the camera is handed to the caller again for every frame that decodes, so one physical scan can turn into dozens of results and each caller has to filter them. A code should be reported once while it stays in view, and again only after it has been away for a while, about a second by default. Several codes in view must not trigger each other's repeats. The length of absence should be adjustable, including a setting that gives every reading as today. Starting with a callback always begins afresh.

The frame handler decodes a frame and, whenever the reader returns something, invokes the stored callback with a new Result. The comment beside that call says it outright: this happens for every frame that decodes, so the same code can be reported many times. For a live preview that is the normal case, because a person holds a label in front of the lens for a second or two, not for one frame.

Take a camera that delivers 30 frames a second and a label with the text 4006381 held still for two seconds. If every frame decodes, the present lines invoke the callback 60 times with the same text. What the user did was one scan. Whoever supplies the callback has to work out that 59 of those calls are noise, and has less to go on than this control, because a Result carries only a text and says nothing about when it was seen.

The notion I want is presence. A code enters the view, is reported, and then stays silent until it has left. Nothing tells me directly that a code has left, and I cannot treat one failed decode as departure: motion blur, focus or glare will probably spoil single frames of a label that never moved. So a code counts as gone only when it has not been decoded for some length of time, and each successful decode renews its presence.

The simplest version remembers the last reported text and compares the next one with it. That fails with two labels in view. The reader gives one result per frame here, and it may well return A in one frame and B in the next. With a single remembered text, the sequence A, B, A, B is four changes and therefore four reports. I need a small collection of codes currently in view, each with its own last-seen time. The same sequence then gives one report for A and one for B.

A list is enough for this. There are rarely more than a handful of labels in front of a camera, and every new reading first drops the entries that have expired, so it does not grow over a long session. Matching is by text alone, since text is all that a Result carries; two symbols of different formats with equal text look the same to the receiver anyway. Plain string equality also copes with a missing text, which a dictionary key would not.

Counting frames instead of milliseconds would be an alternative, but the same count would mean different absences on cameras with different frame rates. Time is easier to explain and to set. I use Environment.TickCount64, which does not jump when the system clock is adjusted. Its coarse resolution does not matter against a default of one second.

The absence becomes a public property, RepeatDelay. Some receivers may want a longer pause, and some may really want each reading, for example to drive their own counter. I compare with greater-or-equal, so TimeSpan.Zero makes every entry expire before it is looked up, and every decoded frame is reported as it is now. In the two-second example, the default gives one call and zero gives 60. If the label is lost for 300 milliseconds and comes back, the default stays silent; if it is away for three seconds, the default reports it a second time.

Starting matters as much as the frame path. StartScanningAsync stores the callback before its guard, and the existing comment explains that a call during scanning only swaps the receiver. If the list survived that swap, a new receiver would never hear about a label already in view, because the old one had been told. So storing the callback and clearing the list have to go together, and that holds for a fresh start after a stop as well.

Those two steps must also be atomic with respect to frames. The callback runs on the frame thread, while starts probably come from the UI thread. If a frame slipped in between the steps, the new receiver would either get a code twice or miss it, depending on the order. I use one lock for both steps, and the frame side takes the receiver out under the same lock in which it decides whether the code is new. The decision and the receiver it applies to therefore always match.

The callback itself must run outside that lock. A receiver may call back into this control, for instance to start with a different callback, or may wait for the UI thread, which could at that moment be blocked on the same lock. With the lock released, a receiver that starts scanning again from within its own call clears the list, and the next reading is reported once more. That follows from the rule that every start begins afresh.

A slow receiver is the less obvious case. The call is synchronous on the frame thread, so if it takes four seconds, probably no frames are decoded during that time. On the next frame the label would look four seconds old and be reported again, although it never moved. I therefore move the last-seen times forward by the time spent in the receiver, for all codes in the list, because a second label suffers from the same gap. I cap the result at the current time, so that frames handled in parallel cannot push an entry into the future.

Then there is a receiver that throws. Today the next decoded frame simply tries again. If I recorded the code as delivered regardless, one transient failure would lose it until the label had been taken away. So the entry is removed when the call does not complete, and the exception still leaves the method as it leaves the direct invocation now. Removal goes by object identity, so a receiver that was swapped in meanwhile keeps its own entries.

For the rest of the program, the change that callers notice is the drop in repeated calls. The signatures of the start methods stay, as do IsAnalyzing, which the XAML type information reads, and the parameterless constructor it uses to create the control. Whether some callback relies on repeats, say because it ignores the first reading while busy, still has to be checked; such a caller can set RepeatDelay to zero or start again. The header and the comments that promise a call per frame have to change too.

A test should pin down the decisions, not the camera. Repeated readings of one text give one call; A, B, A, B gives two; a gap shorter than the delay gives nothing new and a longer one gives a second call; zero gives a call per reading. Beyond that, a swapped receiver hears a code already in view, a receiver that blocks for longer than the delay is not called again straight away, and one that throws gets the code on the next reading.

@@ -1,8 +1,9 @@
 /*
  * Scans barcodes from a live camera feed and shows the feed in a preview image. StartScanningAsync
  * creates a CameraHelper, starts capture and subscribes to its frames. Each frame is converted to
- * premultiplied BGRA8, decoded by the ZXing reader, and any decoded text is passed to the stored
- * callback; the frame is then shown in the preview on the UI thread. StopScanningAsync undoes all
+ * premultiplied BGRA8 and decoded by the ZXing reader. A decoded text is passed to the stored
+ * callback once while its code stays in view, and again only after the code has been away for
+ * RepeatDelay; the frame is then shown in the preview on the UI thread. StopScanningAsync undoes all
  * of this on the UI thread, and _isAnalyzing stops repeated starts or stops from acting twice.
  */
 using CommunityToolkit.WinUI;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -30,6 +32,12 @@
     private readonly BarcodeReader _reader;
     private SoftwareBitmap _previousFrame;
 
+    // Guards _action, _repeatDelay and _inView, which the frame thread and the callers share.
+    // It is never held while the callback runs.
+    private readonly object _inViewLock = new();
+    private readonly List<Sighting> _inView = new();
+    private TimeSpan _repeatDelay = TimeSpan.FromSeconds(1);
+
     public ScannerControl()
     {
         InitializeComponent();
@@ -40,18 +48,46 @@
     public bool IsAnalyzing => _isAnalyzing;
 
     /// <summary>
+    /// How long a code must go without being decoded before it is reported again.
+    /// TimeSpan.Zero reports every frame that decodes.
+    /// </summary>
+    public TimeSpan RepeatDelay
+    {
+        get
+        {
+            lock (_inViewLock)
+                return _repeatDelay;
+        }
+        set
+        {
+            lock (_inViewLock)
+                _repeatDelay = value;
+        }
+    }
+
+    /// <summary>
     /// Fire-and-forget wrapper: being async void, callers cannot await it or catch its exceptions.
+    /// The callback is called as described for StartScanningAsync.
     /// </summary>
     public async void StartScanning(Action<Result> a)
     {
         await StartScanningAsync(a);
     }
 
+    /// <summary>
+    /// Starts the camera and passes each code to the callback once while it stays in view. Every
+    /// call begins afresh, so codes that are already in view are reported to the new callback.
+    /// </summary>
     public async Task StartScanningAsync(Action<Result> a)
     {
         // The callback is stored before the guard, so calling this while scanning already runs
-        // only swaps the receiver of results.
-        _action = a;
+        // only swaps the receiver of results. The codes in view are forgotten in the same step,
+        // because the new receiver has not been told about them.
+        lock (_inViewLock)
+        {
+            _action = a;
+            _inView.Clear();
+        }
 
         if (_isAnalyzing)
         { 
@@ -111,8 +147,8 @@
             if (r is not null)
             {
                 // This runs on the frame thread, not the UI thread, and for every frame that
-                // decodes, so the same code can be reported many times.
-                _action?.Invoke(new Result(r.Text));
+                // decodes; codes that are still in view are filtered out there.
+                ReportOncePerView(r.Text);
             }
 
 
@@ -137,6 +173,76 @@
         }
     }
 
+    /// <summary>
+    /// Passes the text to the callback unless its code was already in view.
+    /// </summary>
+    private void ReportOncePerView(string text)
+    {
+        var sighting = TrackSighting(text, out var receiver);
+
+        if (sighting is null)
+            return;
+
+        var started = Environment.TickCount64;
+        var delivered = false;
+
+        try
+        {
+            receiver?.Invoke(new Result(text));
+            delivered = true;
+        }
+        finally
+        {
+            EndReport(sighting, started, delivered);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the text was decoded just now. Returns the new sighting if the code has to be
+    /// reported, or null if it was in view already.
+    /// </summary>
+    private Sighting TrackSighting(string text, out Action<Result> receiver)
+    {
+        lock (_inViewLock)
+        {
+            receiver = _action;
+
+            var now = Environment.TickCount64;
+            var delay = _repeatDelay.TotalMilliseconds;
+
+            _inView.RemoveAll(s => now - s.LastSeen >= delay);
+
+            var known = _inView.Find(s => s.Text == text);
+            if (known is not null)
+            {
+                known.LastSeen = now;
+                return null;
+            }
+
+            var sighting = new Sighting(text, now);
+            _inView.Add(sighting);
+            return sighting;
+        }
+    }
+
+    private void EndReport(Sighting sighting, long started, bool delivered)
+    {
+        lock (_inViewLock)
+        {
+            // A callback that threw gets the code again with the next frame that decodes.
+            if (!delivered)
+                _inView.Remove(sighting);
+
+            // The callback holds up the frame thread, so the time it took is not counted as
+            // absence for any code.
+            var now = Environment.TickCount64;
+            var spent = now - started;
+
+            foreach (var s in _inView)
+                s.LastSeen = Math.Min(now, s.LastSeen + spent);
+        }
+    }
+
     public async void StopScanning()
     {
         await StopScanningAsync();
@@ -167,6 +273,21 @@
 
             Interlocked.Exchange(ref _previousFrame, null)?.Dispose();
         });
+    }
+
+    /// <summary>
+    /// A code that is in view, with the tick count in milliseconds at which it was last decoded.
+    /// </summary>
+    private sealed class Sighting
+    {
+        public readonly string Text;
+        public long LastSeen;
+
+        public Sighting(string text, long lastSeen)
+        {
+            Text = text;
+            LastSeen = lastSeen;
+        }
     }
 
     public class Result
